The itemised card statistics can break logistics events down only by their top-level type, so a busy category cannot be split into its sub-types. Let callers request statistic item 8 on the ALogistics page to count cards by event sub-type, leaving every existing statistic unchanged.

LoadingLogisticsData takes a statistic code and a page, and its documented codes stop at 7, the event type by page. On the ALogistics page that branch always counts T.ALOGISTICS_EVENT_TYPE, and the LEFT JOIN to the type table uses the same column. A code of 8 is not rejected today; it falls to the default branch and is treated like 7. So "7ΨALogistics" and "8ΨALogistics" both group by T.ALOGISTICS_EVENT_TYPE, and nobody can get the next level down from this query.

The counted column and the joined column have to move together. If only the grouping went to T.ALOGISTICS_EVENT_TYPE_CHILD, the join would still match the parent type, and the sub-type rows would probably carry the parent's name. I therefore hold the join column in one local, typeColumn, set from the page before the switch exactly as the join expression does now, and let the ALogistics branch switch it to the child column for code 8 and count by it. A separate case for 8 would need its own page check and its own copy of the name handling, so staying inside the default branch is smaller.

With the new lines, "8ΨALogistics" selects T.ALOGISTICS_EVENT_TYPE_CHILD as ID and joins E on that same column. "7ΨALogistics" still counts and joins on T.ALOGISTICS_EVENT_TYPE, and "8ΨPubSecAdverse" still joins on T.PUBLIC_ORDER_EVENT_TYPE and gives what 7 gives there. I limit the sub-type to the one page because the child column belongs to the logistics type, and the interface comment should say so.

Cards with no sub-type stay in the result, since the join is a LEFT JOIN; they gather under an empty ID instead of vanishing, so the total matches item 7 for the same condition. A test should pin that total, a parent with two sub-types coming back as two rows with their own names, and unchanged results for 7 on each page. It still has to be checked that no screen already sends 8 and relies on getting the top-level result.

@@ -66,7 +66,8 @@
         bool UpdateCardState(string CARD_NO, decimal? cardOldState, decimal cardNewState, DateTime lastUpdateDate, string LastUpdateBy);
 
         /// <summary>
-        /// 分项统计卡片数：ID、NAME、NUM；query_type_select 为“统计项Ψ页面”，统计项 1上报科室 2发生时间段 3发生地点 4事件级别 5不良后果 6医疗纠纷 7事件类型（按页面）；
+        /// 分项统计卡片数：ID、NAME、NUM；query_type_select 为“统计项Ψ页面”，统计项 1上报科室 2发生时间段 3发生地点 4事件级别 5不良后果 6医疗纠纷 7事件类型（按页面）
+        /// 8事件小类（仅 ALogistics 页面，其他页面同 7；未填小类的卡片 ID 为空）；
         /// 条件中 T 为卡片，L 为流程记录
         /// </summary>
         DataSet LoadingLogisticsData(string strWhere, string query_type_select, string selectType);
@@ -190,7 +191,9 @@
             string page = type.Length > 1 ? type[1] : "";
             string id;
             string name;
-            // Codes 1 to 6 pick a card column directly; 7 and any unrecognised code fall to
+            // The card column that E is joined on.
+            string typeColumn = page == "PubSecAdverse" ? "T.PUBLIC_ORDER_EVENT_TYPE" : "T.ALOGISTICS_EVENT_TYPE";
+            // Codes 1 to 6 pick a card column directly; 7, 8 and any unrecognised code fall to
             // default and count by event type.
             switch (type[0])
             {
@@ -220,7 +223,13 @@
                     // PubSecAdverse counts by OTHER_ADVERSE_EVENT_NAME.
                     if (page == "ALogistics")
                     {
-                        id = "T.ALOGISTICS_EVENT_TYPE";
+                        // Code 8 counts the child type; E has to join on the same column so that
+                        // the child's own name is shown.
+                        if (type[0] == "8")
+                        {
+                            typeColumn = "T.ALOGISTICS_EVENT_TYPE_CHILD";
+                        }
+                        id = typeColumn;
                     }
                     else if (page == "PubSecAdverse")
                     {
@@ -239,7 +248,7 @@
             // without a matching type still count. Cancellation is not filtered here, and rows
             // come back largest count first.
             return Query("SELECT " + id + " AS ID, " + name + " AS NAME, COUNT(*) AS NUM FROM ADMIN_ADVERSE_EVENT T"
-                + " LEFT JOIN ALOGISTICS_EVENT_TYPE E ON CAST(E.TYPE_ID AS varchar) = " + (page == "PubSecAdverse" ? "T.PUBLIC_ORDER_EVENT_TYPE" : "T.ALOGISTICS_EVENT_TYPE")
+                + " LEFT JOIN ALOGISTICS_EVENT_TYPE E ON CAST(E.TYPE_ID AS varchar) = " + typeColumn
                 + ProcessLogJoin.L("T.CARD_NO") + " WHERE 1=1 " + strWhere + " GROUP BY " + id + ", " + name + " ORDER BY NUM DESC");
         }
 
